Fields that set PosicaoInicial and PosicaoFinal do not come out as the layout describes. A field that starts later than position 1 loses the beginning of its value, and a short value can vanish entirely. A null value ignores the field's width, so everything after it shifts. A negative number filled with zeros on the left gets its minus sign in the middle of the zeros. Such a field should start with its value's first character, fit null text to its width by the same cutting and filling rules, and keep the sign ahead of the zeros. Fields without PosicaoFinal must stay as they are.

The class comment says that PosicaoInicial and PosicaoFinal are 1-based, inclusive, and give the field's width. Longer text is cut to that width, and shorter text is filled up to it when a CaracterPad is set. I take that as the contract, and Ajustar breaks it as soon as PosicaoInicial is greater than 1.

The cause is that Ajustar uses one number for two things. It computes inicio as PosicaoInicial minus one, which is right for working out tamanho as PosicaoFinal minus inicio. It then uses the same inicio as the index into the value's own text in Substring. The position of a field in the layout says nothing about where its value begins, so the text is read from the wrong place.

Take the text "12345" in a field at positions 11 to 20, with a space as CaracterPad and LadoPad.Direita. Today inicio is 10 and tamanho is 10. The text has only five characters, so the test against inicio fails, the text becomes empty, and the field is written as ten spaces. With the new lines the width is still 10, the text is shorter than that and stays whole, and the result is "12345" followed by five spaces.

A longer value is damaged less visibly. "Rua das Flores" at positions 5 to 12 gives "das Flor" today, because the first four characters are skipped and the next eight are kept. It should give "Rua das ", which is the first eight characters. Nothing fails in either case, so the wrong text goes straight into the line. Only a field that starts at position 1, or sets no PosicaoInicial or no PosicaoFinal, escapes.

The second gap is in Gerar. For a null value it returns formato.ValorNulo immediately and never reaches Ajustar. If ValorNulo is empty and the field covers positions 1 to 8 with '0' as CaracterPad, the field contributes no characters instead of eight zeros. ConteudoLinha joins the fields with the separator, so when that separator is empty every later field moves left. A ValorNulo longer than the field has the opposite effect, because it is not cut. I therefore send the null text through Ajustar too.

FormatoLinha declares ValorNulo as a plain string, so it could itself be null. Today that null is simply returned. Once the text goes through Ajustar, reading its Length would throw. I keep the early return for PosicaoFinal at or below zero, which hands back whatever ValorNulo holds, and treat a null text as empty only when there is a width to fit.

The third problem is the filling of negative numbers. With LadoPad.Esquerda and '0', PadLeft puts zeros before the complete text, sign included. The decimal -15.5 with Precisao 2 and a culture that uses a decimal comma is formatted as "-15,50". In a field of eight positions it becomes "00-15,50", which a reader of the layout would probably reject. The new result is "-0015,50", with the same width and the sign in front.

The base class cannot decide this from the text alone. A text value such as "-A1" may also begin with a hyphen, and there the hyphen is just a character. For this reason the base gets a virtual ObterSinal that returns an empty string, and only the number and decimal attributes override it. With an empty sign the zero branch gives the same result as an ordinary PadLeft, so text, date and yes/no fields are filled from the left as before.

I considered letting the two number classes do their own filling. That would put the LadoPad and CaracterPad rules in more than one place, which is how they drift apart. Having the subclasses supply only the sign keeps cutting and filling together in the base. For a null value Gerar passes an empty sign, so a ValorNulo such as "-" is filled as plain text even in a number field.

The sign has to match the formatting. ValorDecimalAttribute formats with formato.Cultura, so its sign comes from the NumberFormatInfo of that same provider. ValorNumericoAttribute does this too, except for an enum, which it writes with the invariant culture, so in that case I look the sign up there. Comparing against a literal "-" would be shorter, but it would miss a culture that uses a different minus character. The StartsWith comparison is ordinal, because this is a check of exact characters.

The sign branch applies only to '0'. With spaces, a number is normally written with its sign next to the digits, so "   -5" is already right and stays that way. The subtraction of the sign's length from the width is safe, because the text has already been cut to the width and still starts with the sign, so the width cannot be smaller than the sign. If the field's positions are reversed, the width is held at zero and the result is empty, as it is now.

I leave two related behaviours alone. A number too long for its field is still cut at its end, because the class comment promises cutting for every field and an exception would be a different decision. A number filled with '0' on the right also still follows its LadoPad setting. Neither comes from the misuse of the positions, and changing them would surprise layouts that rely on the documented rules.

The risk is a layout that has come to depend on the old slicing, for instance by using PosicaoInicial to take a part out of a longer value. That contradicts the class comment, but the properties that set PosicaoInicial above 1 still have to be checked for it. To prevent the same misreading again, I state in the class comment that the positions do not select a part of the value, and I describe each position property separately. The FormatoLinha comment also needs to say that the null text is fitted to the field.

Tests should pin down a short and a long value in a field that starts after position 1, with both LadoPad sides. They should cover a null with and without CaracterPad, a ValorNulo longer than the field, and a null ValorNulo. For the sign they need a negative decimal, a negative integer and a negative enum filled with zeros, the same number filled with spaces, and a text starting with a hyphen that keeps its zeros in front. A field without PosicaoFinal should give its unmodified text and its unmodified ValorNulo.

@@ -6,16 +6,26 @@
     /// <summary>
     /// Marks a property as one field of a ConteudoLinha line. Fields are written in Indice order;
     /// where no Indice is given, in the order the properties are declared. PosicaoInicial and
-    /// PosicaoFinal (1-based, inclusive) give the field's width: longer text is cut to it, and
-    /// with a CaracterPad shorter text is filled up to it on the LadoPad side.
+    /// PosicaoFinal (1-based, inclusive) say where the field stands in the layout, and so give its
+    /// width. They do not pick a part of the value: the text is always taken from its first
+    /// character. Longer text is cut at its end to the width, and with a CaracterPad shorter text
+    /// is filled up to it on the LadoPad side. The text of a null value is fitted in the same way.
+    /// Zeros filled in on the left of a negative number go between its sign and its digits.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public abstract class ValorAttribute : Attribute
     {
         public int Indice { get; set; }
 
+        /// <summary>
+        /// First position of the field in the layout, counted from 1. Anything below 1 counts as 1.
+        /// </summary>
         public int PosicaoInicial { get; set; }
 
+        /// <summary>
+        /// Last position of the field in the layout, itself part of the field. Left unset, the field
+        /// has no fixed width: its text is neither cut nor filled up.
+        /// </summary>
         public int PosicaoFinal { get; set; }
 
         public char CaracterPad { get; set; }
@@ -27,40 +37,69 @@
         /// </summary>
         private protected abstract string Formatar(object valor, FormatoLinha formato);
 
+        /// <summary>
+        /// The negative sign the field's text may start with, which has to stay in front of zeros
+        /// filled in on the left. Empty for a field that is not a number.
+        /// </summary>
+        private protected virtual string ObterSinal(object valor, FormatoLinha formato)
+        {
+            return "";
+        }
+
         internal string Gerar(object valor, FormatoLinha formato)
         {
             if (valor == null)
             {
-                return formato.ValorNulo;
-            }
-
-            return Ajustar(Formatar(valor, formato));
-        }
-
-        private string Ajustar(string texto)
+                return Ajustar(formato.ValorNulo, "");
+            }
+
+            return Ajustar(Formatar(valor, formato), ObterSinal(valor, formato));
+        }
+
+        /// <summary>
+        /// Fits the text to the field's width, where the field has one.
+        /// </summary>
+        private string Ajustar(string texto, string sinal)
         {
             if (PosicaoFinal <= 0)
             {
                 return texto;
             }
 
-            var inicio = Math.Max(PosicaoInicial, 1) - 1;
-            var tamanho = Math.Max(PosicaoFinal - inicio, 0);
-
-            texto = texto.Length > inicio ? texto.Substring(inicio, Math.Min(tamanho, texto.Length - inicio)) : "";
-
-            if (CaracterPad != '\0')
-            {
-                texto = LadoPad == LadoPad.Esquerda ? texto.PadLeft(tamanho, CaracterPad) : texto.PadRight(tamanho, CaracterPad);
-            }
-
-            return texto;
+            // The positions only give the width; they are no index into the value's own text.
+            var largura = Math.Max(PosicaoFinal - Math.Max(PosicaoInicial, 1) + 1, 0);
+
+            texto = Cortar(texto ?? "", largura);
+
+            return CaracterPad == '\0' ? texto : Preencher(texto, largura, sinal);
+        }
+
+        private static string Cortar(string texto, int largura)
+        {
+            return texto.Length > largura ? texto.Substring(0, largura) : texto;
+        }
+
+        private string Preencher(string texto, int largura, string sinal)
+        {
+            if (LadoPad != LadoPad.Esquerda)
+            {
+                return texto.PadRight(largura, CaracterPad);
+            }
+
+            // -5 in four positions is -005, not 00-5.
+            if (CaracterPad == '0' && texto.StartsWith(sinal, StringComparison.Ordinal))
+            {
+                return sinal + texto.Substring(sinal.Length).PadLeft(largura - sinal.Length, CaracterPad);
+            }
+
+            return texto.PadLeft(largura, CaracterPad);
         }
     }
 
     /// <summary>
     /// What one Gerar call writes with: the field separator, the date format used where a field
-    /// sets none, the culture of numbers and dates, and the text of a null value.
+    /// sets none, the culture of numbers and dates, and the text of a null value, which is still
+    /// fitted to the width of the field it stands in.
     /// </summary>
     internal class FormatoLinha
     {
@@ -112,6 +151,14 @@
 
             return valor is IFormattable numero ? numero.ToString(null, formato.Cultura) : Convert.ToString(valor, formato.Cultura);
         }
+
+        private protected override string ObterSinal(object valor, FormatoLinha formato)
+        {
+            // An enum is written in the invariant culture, so its sign comes from there too.
+            var cultura = valor is Enum ? CultureInfo.InvariantCulture : formato.Cultura;
+
+            return NumberFormatInfo.GetInstance(cultura).NegativeSign;
+        }
     }
 
     /// <summary>
@@ -133,6 +180,11 @@
 
             return Math.Round(numero, Precisao, MidpointRounding.AwayFromZero).ToString("F" + Precisao, formato.Cultura);
         }
+
+        private protected override string ObterSinal(object valor, FormatoLinha formato)
+        {
+            return NumberFormatInfo.GetInstance(formato.Cultura).NegativeSign;
+        }
     }
 
     /// <summary>
